The user-info action takes the ticket parameter exactly as it arrives. A ticket with stray spaces or a trailing newline, which a client easily picks up when copying or concatenating it, goes to the user lookup unchanged and fails there. A ticket entry that is present but null is worse: the caller gets a raw exception text back instead of the usual parameter error. The action should accept a ticket with surrounding whitespace as the same ticket. Every missing, null or blank ticket should get the same parameter-error response. Successful lookups and lookup failures should stay as they are.

Today ExcuteRequest checks the ticket in two separate places. First it asks postParams.ContainsKey(FileServiceParamKey.ticket) and answers with the localized "参数错误！" message if the key is absent. Then, inside the try block, it calls ToString() on the value and checks string.IsNullOrWhiteSpace, answering with the same message again in an inner else. Between those two checks the value is used verbatim. Whatever passes IsNullOrWhiteSpace goes to CloudHubUserManager.Instance.GetUserInfo exactly as received, with any leading or trailing spaces still in it.

That causes two problems. The first is padding. A client that sends " abc123 " or "abc123\n" passes the blank check, so the padded string goes to the manager. The manager is almost certainly keyed on the exact ticket, so it probably returns null with some explanation in msg. The caller gets code 1 for a ticket that is in fact valid.

The second is a present but null value. ContainsKey is true for it, so execution reaches postParams[...].ToString(), which throws a NullReferenceException. The surrounding catch turns that into code 1 with ex.ToString() as the message. The caller gets a full stack trace where every other bad-ticket case gets the short parameter error. Posted JSON with "ticket": null can easily produce exactly this dictionary entry.

What I want is one place that decides what the ticket is. A small private static helper, ReadTicket, does that. It looks the key up with TryGetValue. It treats a missing key or a null value as no ticket. Otherwise it converts the value to a string and trims it, and an empty result also counts as no ticket. ExcuteRequest then has a single check: a null result produces the parameter error, and anything else goes to GetUserInfo. Both copies of the parameter-error branch collapse into one, and the IsNullOrWhiteSpace check goes away because the helper already covers it. Trim removes exactly the characters that IsNullOrWhiteSpace treats as whitespace, so "blank" means the same thing before and after.

I considered keeping the existing layout and only adding a Trim() call to the ToString() line. That fixes the padding but leaves the null value falling into the exception path. It also keeps two identical error branches that have to be kept in sync. Another option is a null check inline at the ToString() call. That adds a third copy of the error branch. Putting the reading of the parameter in one helper handles both problems with a single rule and makes ExcuteRequest easier to read. The helper is private, so the public DoAction and ExcuteRequest signatures are unchanged.

Restructuring also lets the placeholder go. Today cu starts as new CurrentUser() and is then overwritten by the manager's result. Its comment admits it never reaches the response. With the ticket already validated, cu can be declared directly from the GetUserInfo call, so I drop both the placeholder and the comment about it. The comments on the failure and success paths stay true and move along with the code. The file header says ExcuteRequest "requires a non-blank ticket parameter", which is now incomplete. I update it to say that the ticket is trimmed and that a missing, null or blank ticket is a parameter error.

The lookup call and its handling of the result stay inside the try block, so an exception thrown by the manager still becomes code 1 with ex.ToString(), as before. ReadTicket runs outside that try, in the same position as the old ContainsKey check. The only thing it can throw there is a failure from an exotic value's ToString(), and DoAction's own catch would still turn that into code 1 with the exception text. When postParams itself is null, ContainsKey throws today and DoAction reports it. TryGetValue on a null dictionary throws the same way, so I add no special case for it. That is not what this task is about.

Some examples. With ticket " abc123 ", the current code sends " abc123 " to GetUserInfo. The new code sends "abc123", so a valid ticket now resolves and the response carries code 0 and the user in data. With ticket null, the current code responds with code 1 and a NullReferenceException text. The new code responds with code 1 and the "参数错误！" message. With ticket "   ", or with no ticket key at all, both versions respond with code 1 and the parameter error. With a clean "abc123", both versions make the identical call, and the success path still leaves msg at the model's default.

One effect is worth stating openly. A client whose ticket legitimately began or ended with whitespace would now have it stripped. Tickets are opaque tokens issued by the server and not user text, so that is very unlikely to be intended. Trimming them is also what every client that hits this would expect. Callers of ExcuteRequest that already send clean tickets see no difference in the call made or in the result.

A test should pin down the four ticket shapes: absent, null, whitespace-only and padded. The first three must each give code 1 with the parameter-error message and must never reach the manager. The padded one must reach GetUserInfo with the trimmed value. It should also check that a null return from the manager still passes msg through unchanged, and that an exception thrown by the manager still yields code 1 with the exception text. Those two paths are only re-indented and should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user from a ticket and returns that user as JSON. DoAction calls ExcuteRequest and
- * serializes the ReturnModel it returns. ExcuteRequest requires a non-blank ticket parameter and
- * passes it to CloudHubUserManager.Instance.GetUserInfo. A null user means failure, reported as
+ * serializes the ReturnModel it returns. ExcuteRequest reads the ticket parameter, trims surrounding
+ * whitespace, and treats a missing, null or blank ticket as a parameter error. The trimmed ticket
+ * is passed to CloudHubUserManager.Instance.GetUserInfo. A null user means failure, reported as
  * code 1 with the message the manager wrote through ref. Otherwise the user goes into data with
  * code 0.
  */
@@ -41,7 +42,10 @@
         public ReturnModel ExcuteRequest(PLMContext ctx, Dictionary<string, object> postParams)
         {
             ReturnModel returnModel = new ReturnModel();
-            if (!postParams.ContainsKey(FileServiceParamKey.ticket))
+            // A missing, null or blank ticket is a parameter error; otherwise the ticket is
+            // passed on without surrounding whitespace.
+            string ticket = ReadTicket(postParams);
+            if (ticket == null)
             {
                 returnModel.code = 1;
                 returnModel.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
@@ -51,32 +55,20 @@
                 try
                 {
                     string msg = "";
-                    // This placeholder is replaced by the manager's result, so it never reaches
-                    // the response.
-                    CurrentUser cu = new CurrentUser();
-                    string ticket = postParams[FileServiceParamKey.ticket].ToString();
-                    if (!string.IsNullOrWhiteSpace(ticket))
+                    CurrentUser cu = CloudHubUserManager.Instance.GetUserInfo(ctx, ticket, ref msg);
+                    // GetUserInfo reports failure by returning null and explaining why in msg,
+                    // which is passed on unchanged.
+                    if (cu == null)
                     {
-                        cu = CloudHubUserManager.Instance.GetUserInfo(ctx, ticket, ref msg);
-                        // GetUserInfo reports failure by returning null and explaining why in msg,
-                        // which is passed on unchanged.
-                        if (cu == null)
-                        {
-                            returnModel.code = 1;
-                            returnModel.msg = msg;
-                        }
-                        else
-                        {
-                            // The success path sets code and data but leaves msg at the model's
-                            // default.
-                            returnModel.code = 0;
-                            returnModel.data = cu;
-                        }
+                        returnModel.code = 1;
+                        returnModel.msg = msg;
                     }
                     else
                     {
-                        returnModel.code = 1;
-                        returnModel.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
+                        // The success path sets code and data but leaves msg at the model's
+                        // default.
+                        returnModel.code = 0;
+                        returnModel.data = cu;
                     }
                 }
                 catch (Exception ex)
@@ -87,5 +79,16 @@
             }
             return returnModel;
         }
+
+        private static string ReadTicket(Dictionary<string, object> postParams)
+        {
+            object value;
+            if (!postParams.TryGetValue(FileServiceParamKey.ticket, out value) || value == null)
+            {
+                return null;
+            }
+            string ticket = value.ToString().Trim();
+            return ticket.Length == 0 ? null : ticket;
+        }
     }
 }
